When an existing record is changed in this editor and the save is refused or throws, the row shown in the list keeps the values that were never stored. The list then disagrees with the database, and the next successful save marks those values as saved along with everything else in the table.

A change that does not get saved should leave the row as it was before the attempt, both its values and whether it counts as modified. What the user typed should stay in the form for another try. Adding records and successful saves should work as they do today.

The weakness sits in the save path for an existing record. When NewChecked is false, drEdit is LocalCurrentRow itself, so the six assignments from the text boxes go directly into the row the user is looking at. Only after that does SaveRow run, and only after that does ShowMessage say whether the save counts as failed. If it does, OnSave returns false and nothing puts the row back.

The new-record path does not have this problem. It takes a row from LocalTable.NewRow() and adds it to the table only once the save has succeeded, so a refused insert leaves the table alone. The two paths therefore make different promises, and the one for existing records is the weaker.

The stale values do not just sit there until the next reload. A successful save ends with LocalTable.AcceptChanges(), which works on the whole table and not on one row. Suppose an edit of one record is refused and the user goes on to save another record from the same table. The refused values are then accepted too, and after that nothing in the row tells them apart from stored data. The existing comment there says the rows are marked because the values were just saved, which is untrue for the refused row.

Take a row with MaKV "KV01" and TenKV "North", in state Unchanged. The user types "South" and SaveRow gives a result for which ShowMessage returns true. Under the present lines OnSave returns false with TenKV at "South" and the row in state Modified. With the new lines OnSave still returns false, but TenKV is "North" again and the row is Unchanged. The text box still holds "South", because nothing in this path assigns the controls, so the user can correct the entry and try again.

A second example is an exception. Say MaKV goes from "KV01" to "KV02" and SaveRow throws, perhaps because the connection is gone. Today the exception leaves OnSave with "KV02" sitting in the row. I want the same exception to reach the same place, but with "KV01" back in the row. That points to a finally block and not a catch: I have no reason to swallow or translate the error, only to tidy up on the way out.

The most obvious alternative is to work on a separate row for existing records as well, and copy the values over after success. It looks symmetrical with the insert path, but it changes what SaveRow receives. A fresh row from NewRow() is Detached and has no original version. SaveRow may well look at the original MaKV to find the record when the code itself has changed, and that would need checking before I handed it anything else. Keeping the real row as the argument means SaveRow sees exactly the row, state and versions it sees now.

BeginEdit with CancelEdit is another option the DataRow type offers. While such an edit is open, though, the new values are only proposed and the row state does not move to Modified. If the data access layer decides anything by RowState, it would act differently. RejectChanges has another flaw: on a row that was already Modified before the form touched it, it would also throw away those earlier pending values. Neither is as safe as remembering what was there and putting it back.

So I keep the values of the six columns just before they are overwritten, along with whether the row was Unchanged. The column names go in one static array, EditedColumns, used both for taking the values and for restoring them. The list has to match the assignments in OnSave, and the comment on it says so, since a seventh field added only to the assignments would slip past the restore.

Restoring writes a column only where the current value differs from the kept one. That avoids pointless change notifications to whatever is bound to the table. It also matters when an assignment itself throws, for example if MaKV is under a unique constraint and the new code already exists: the columns not reached yet are equal and are left alone. For that reason the assignments belong inside the try block along with the save. DBNull needs no special treatment, because object.Equals treats two DBNull values as equal and a kept DBNull can be written back like any other value.

Putting values back is not enough for the state, because writing to a row makes it Modified even if the final values equal the first ones. When the row began as Unchanged and is now Modified, AcceptChanges on that single row makes it Unchanged again, with the restored values as its original version. When it began as Modified, I leave the state alone, so earlier pending changes remain pending. The check for Modified also keeps AcceptChanges away from a detached row, where it would throw.

Order matters around ShowMessage. It receives drEdit, and its text may quote the values the user tried to store, so the row must still hold them when it is called. The call stays inside the try block, and the restore happens after it returns. The local saved starts as false and becomes true only when ShowMessage returns false, so a refusal and an exception go through the same clean-up without two copies of it.

For a new record oldValues stays null and the finally block does nothing. The detached row is simply dropped, as it is now. The success path is the same too: a new row is added to LocalTable, LocalCurrentRow is set to drEdit and the table is accepted. The lister creates this form through its parameterless constructor, and neither that nor the signature of OnSave changes. The one difference a caller can notice is the state of the row after a failed edit, which is the point of the work.

One limit is deliberate. If SaveRow were to write columns other than these six before failing, those would not be reverted. I think that is unlikely, and the form should answer for what it writes itself. A wider copy through ItemArray would cover more, but it would also reach columns this form has no business with, including computed or read-only ones.

A test should pin down a refused edit on an Unchanged row, checking all six values and the state, and the same on a row that was already Modified, where the state must stay Modified. It should include a save that throws, checking that the exception still comes out and the row is restored, and a starting value of DBNull in TenKVEN. A refused edit followed by a successful save of another row should leave the first row with its old values. Finally, a refused insert should leave the row count of LocalTable as it was, and a successful edit should keep the new values and end up Unchanged.

@@ -3,10 +3,12 @@
  * the controls, and OnReset can propose a generated code for a new record. OnSave validates,
  * writes the controls back into a row and saves it through DmKmDataAccess. Only after the save
  * succeeds does it update the in-memory LocalTable. NewChecked decides whether the form adds or
- * edits.
+ * edits. An edit that is not saved is undone in the displayed row, while the controls keep what
+ * the user typed.
  */
 using RALNOBEX.Controls;
 using NorvaVel;
+using System;
 using System.Data;
 using System.Windows.Forms;
 
@@ -18,6 +20,24 @@
     /// <seealso cref="EZAPP.Controls.FormListEditor" />
     public partial class FormDmKmEditor : FormListEditor
     {
+        #region Fields
+
+        /// <summary>
+        /// The columns that OnSave writes. A column that is written there but missing here is not
+        /// put back after a failed edit.
+        /// </summary>
+        private static readonly string[] EditedColumns =
+        {
+            DmKmFields.MaKV,
+            DmKmFields.TenKV,
+            DmKmFields.TenKVEN,
+            Fields.Ma_Loai1,
+            Fields.Ma_Loai2,
+            Fields.Ma_Loai3
+        };
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -32,6 +52,31 @@
             // designer.
             AddTitleText = EZInstance.GetTextString(1087);
             EditTitleText = EZInstance.GetTextString(1088);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Puts the edited columns of a row back to the values they had before a failed save.
+        /// </summary>
+        private static void RestoreRow(DataRow row, object[] oldValues, bool wasUnchanged)
+        {
+            for (int i = 0; i < EditedColumns.Length; i++)
+            {
+                // Columns that were never reached still hold the old value and are left alone.
+                if (!object.Equals(row[EditedColumns[i]], oldValues[i]))
+                {
+                    row[EditedColumns[i]] = oldValues[i];
+                }
+            }
+
+            // Writing to the row made it Modified. A row that had pending changes before keeps them.
+            if (wasUnchanged && row.RowState == DataRowState.Modified)
+            {
+                row.AcceptChanges();
+            }
         }
 
         #endregion
@@ -69,7 +114,8 @@
         }
 
         /// <summary>
-        /// Called when [save].
+        /// Called when [save]. Returns false when the record is not saved; a row that was being
+        /// edited then has its earlier values again.
         /// </summary>
         public override bool OnSave()
         {
@@ -88,6 +134,9 @@
             }
 
             DataRow drEdit;
+            // Stays null for a new record, which has no displayed row to put back.
+            object[] oldValues = null;
+            bool wasUnchanged = false;
 
             if (NewChecked)
             {
@@ -98,23 +147,39 @@
             else
             {
                 // When editing, values are written straight into the displayed row before the save
-                // result is known.
+                // result is known, so the present values are kept to undo a failed save.
                 drEdit = LocalCurrentRow;
-            }
-
-            drEdit[DmKmFields.MaKV] = txtMaKV.Value;
-            drEdit[DmKmFields.TenKV] = txtTenKV.Value;
-            drEdit[DmKmFields.TenKVEN] = txtTenKVEN.Value;
-
-            drEdit[Fields.Ma_Loai1] = txtMa_Loai1.Value;
-            drEdit[Fields.Ma_Loai2] = txtMa_Loai2.Value;
-            drEdit[Fields.Ma_Loai3] = txtMa_Loai3.Value;
-
-            var m_DmKmDataAccess = new DmKmDataAccess();
-
-            // When ShowMessage returns true, the save counts as failed and OnSave returns false
-            // without touching LocalTable.
-            if (ShowMessage(drEdit, m_DmKmDataAccess.SaveRow(NewChecked, drEdit)))
+                oldValues = Array.ConvertAll(EditedColumns, column => drEdit[column]);
+                wasUnchanged = drEdit.RowState == DataRowState.Unchanged;
+            }
+
+            bool saved = false;
+            try
+            {
+                drEdit[DmKmFields.MaKV] = txtMaKV.Value;
+                drEdit[DmKmFields.TenKV] = txtTenKV.Value;
+                drEdit[DmKmFields.TenKVEN] = txtTenKVEN.Value;
+
+                drEdit[Fields.Ma_Loai1] = txtMa_Loai1.Value;
+                drEdit[Fields.Ma_Loai2] = txtMa_Loai2.Value;
+                drEdit[Fields.Ma_Loai3] = txtMa_Loai3.Value;
+
+                var m_DmKmDataAccess = new DmKmDataAccess();
+
+                // When ShowMessage returns true, the save counts as failed. It still gets the row
+                // with the values the user tried to save.
+                saved = !ShowMessage(drEdit, m_DmKmDataAccess.SaveRow(NewChecked, drEdit));
+            }
+            finally
+            {
+                // Runs for a refused save and for an exception alike.
+                if (!saved && oldValues != null)
+                {
+                    RestoreRow(drEdit, oldValues, wasUnchanged);
+                }
+            }
+
+            if (!saved)
             {
                 return false;
             }
@@ -124,7 +189,8 @@
                 LocalTable.Rows.Add(drEdit);
             }
             LocalCurrentRow = drEdit;
-            // Marks the rows in LocalTable as unchanged, because these values were just saved.
+            // Marks the rows in LocalTable as unchanged, because these values were just saved. An
+            // edit that failed earlier was put back at once, so its values are not accepted here.
             LocalTable.AcceptChanges();
 
             txtMaKV.Focus();
